When a command turns out not to be executable at the moment it is executed, the tap does nothing and the button goes on looking enabled, because bound controls are never told that the answer changed. Controls should learn of it then, so they stop showing a stale state.

ExecuteOnMainThread already allows for the state having changed since a control last asked: it calls Calculate and then runs the action only if _canExecute holds. The fresh answer stays inside the dispatcher, though. If it differs from the one a control read earlier, nothing in that path raises CanExecuteChanged, so the control keeps the old look until something else triggers a refresh.

Take a command whose last answer is true and whose condition has since become false. At present ExecuteOnMainThread stores false, returns Task.CompletedTask, and the button stays enabled, so each further tap is silently ignored. With the change, the previous value true is compared with the new value false, CanExecuteChanged is raised once, and the action is still skipped. A second tap compares false with false and raises nothing. For true followed by true, the action runs just as it does today, with no extra event.

I compare before and after rather than raising on every execution, since most executions find the same answer and would only make controls query again for nothing. I raise in both directions: an answer going from false to true leaves a control just as stale, and the action then runs after the notification has been issued. Going through RaiseCanExecuteChangedOnUIThread should keep handlers on the thread they expect; it may probably deliver the event later rather than at once. The new answer is held in a local, because a handler could cause another calculation, and the decision to run should rest on the check made for this execution. One consequence to accept is that a handler that throws synchronously could now keep the action from running.

Before any calculation the previous value is the default given at creation, so a first execution that contradicts the default also raises the event, which is right for a control that was shown that default. Tests should pin down one event and no action for true to false, one event and a run for false to true, and no event when the answer is unchanged. The class summary should mention the notification too.

@@ -9,7 +9,8 @@
 /// CanExecute answers from the value last calculated on the main thread; before the first
 /// calculation it answers the default given at creation. The first question schedules that
 /// calculation (it cannot run in the command's constructor, whose derived part is not built yet).
-/// Execute runs on the main thread and only when the command can execute there. Without the
+/// Execute runs on the main thread and only when the command can execute there; when that check gives
+/// another answer than the last one, CanExecuteChanged is raised as well. Without the
 /// dispatchers of <see cref="InfrastructureServices"/> (tests, early start-up) everything runs on the
 /// calling thread.
 /// </summary>
@@ -89,8 +90,24 @@
     private Task ExecuteOnMainThread()
     {
         // Checked again here: the state may have changed since a control last asked.
+        return CalculateAndRaiseIfChanged() ? _executeForMainThread() : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the newly calculated answer and raises <see cref="CanExecuteChanged"/> when it differs
+    /// from the previous one, so that controls do not keep showing the old state.
+    /// </summary>
+    private bool CalculateAndRaiseIfChanged()
+    {
+        var previousCanExecute = _canExecute;
         Calculate();
-        return _canExecute ? _executeForMainThread() : Task.CompletedTask;
+
+        // Kept in a local: a handler may cause another calculation.
+        var canExecute = _canExecute;
+        if (canExecute != previousCanExecute)
+            RaiseCanExecuteChangedOnUIThread();
+
+        return canExecute;
     }
 
     private void Calculate()
